InputAxisLink is a small value type, but several of its members take more code than they need. The object overload of Equals spells out an if and two returns for one yes-or-no answer. GetHashCode goes through a conversion that needs its own comment. The trigger setters, ToString and the typed Equals each wrap a single expression in a full block. Please simplify these members so that each reads as the one thing it does. Nothing may change for callers: signatures, text output, equality results, hash values and in-place trigger updates all stay as they are.

Six members of this struct do exactly one thing each, and every one is written as if it did more. The two SetKeyTrigger overloads forward a call, ToString returns one interpolated string, the typed Equals returns one boolean expression, the object overload answers one question, and GetHashCode combines five hashes. None of them is wrong. The cost is in reading: the braces and returns outnumber the lines that carry meaning, and in two places the logic itself is longer than the decision it makes.

The clearest case is Equals(object). It tests whether obj is an InputAxisLink, returns Equals(link) from inside the if, and otherwise falls through to return false. That is a logical and, written as control flow. With obj is InputAxisLink link && Equals(link) the pattern variable is definitely assigned on the right-hand side, because that side only runs when the pattern has matched, so the short-circuit does the same work as the branch.

Some inputs show that the answers hold. For null, the present code fails the type pattern and reaches return false; the new expression is false on its left side and never calls the typed overload. A string goes the same way. A boxed InputAxisLink matches in both forms, and the result is whatever the typed Equals says. If that link differs from this one only in IsEnabled, say true against false, the first comparison fails and both forms give false.

The second real simplification is in GetHashCode. It uses Convert.ToInt32(IsEnabled) and carries a comment explaining that this turns the flag into 1 or 0. The Boolean type already defines its own hash that way: true hashes to 1 and false to 0. Calling IsEnabled.GetHashCode() therefore contributes the same integer, and it makes the first term look like the other four. The comment then has nothing unusual left to explain, so it goes together with the conversion it describes.

With values: for an enabled link the first term is 1 under the present line and 1 under the new one; for a disabled link it is 0 in both. The remaining terms are still Mode, RealAxis, PrimaryTrigger and SecondaryTrigger, joined by exclusive or. That operation does not care how the terms are grouped or where the line breaks fall, so the final number is identical for every link. I considered a different mixing scheme, since exclusive or makes two equal triggers cancel each other out, but that would alter the hash values, which this work is meant to leave alone.

For the other four members I only want the short form, with the single expression as the body. The compiler in use evidently accepts it, because the type pattern in Equals(object) is a newer language feature than expression-bodied methods. The typed Equals keeps its five comparisons in the same order and with the same == operators. I deliberately do not route them through the members' own Equals methods: for a floating-point vector, operator equality and Equals can disagree on NaN, and I have no reason to open that question here.

The two SetKeyTrigger overloads need slightly more care because they pass ref this. Inside a struct's instance method, this is a variable that can be passed by reference, and that is equally true when the body is an expression. The helper therefore still writes into the struct itself rather than into a copy, and the comment above the index overload stays accurate, including what it says about values read from a list and about indexes other than 0 and 1. It would be tempting to fold the index and role overloads into one by converting the role to a number, but that relies on how KeyTriggerRole is numbered, which I would have to check first. Two one-line forwards are clear enough.

ToString must keep its text to the character. BoardsDoc writes value.ToString() into a Value attribute when it builds XML for this struct, so a reworded label or a changed separator would end up in a document. For a disabled link in Euler mode the string begins with "(IsEnabled = False, Mode = Euler, RealAxis = " today, and it does so afterwards, because the interpolated string is carried over untouched.

No caller has to be adjusted. Every signature keeps its name, parameters, return type and override modifier. Dropping Convert removes one use of the System namespace, but the IEquatable interface that the region is named after lives there too, so the import is still needed.

A test for this should pin results rather than form. It should check that Equals(object) returns false for null and for an unrelated type, and true for a boxed equal link. It should check that two links differing only in IsEnabled have hashes that differ by exactly the lowest bit, which fixes the 1 and 0 contribution. It should call SetKeyTrigger on a local variable with index 0 and then index 1, and confirm that the primary and secondary triggers of that same variable change. One exact comparison of the ToString output completes it.

@@ -39,20 +39,14 @@
         /// from a list changes only that copy. Index 0 sets the primary trigger, 1 the secondary,
         /// and anything else throws IndexOutOfRangeException.
         /// </summary>
-        public void SetKeyTrigger(KeyTrigger keyTrigger, int index)
-        {
+        public void SetKeyTrigger(KeyTrigger keyTrigger, int index) =>
             KeyTriggerLinkExtensions.SetKeyTrigger(ref this, keyTrigger, index);
-        }
 
-        public void SetKeyTrigger(KeyTrigger keyTrigger, KeyTriggerRole role)
-        {
+        public void SetKeyTrigger(KeyTrigger keyTrigger, KeyTriggerRole role) =>
             KeyTriggerLinkExtensions.SetKeyTrigger(ref this, keyTrigger, role);
-        }
 
-        public override string ToString()
-        {
-            return $"(IsEnabled = {IsEnabled}, Mode = {Mode}, RealAxis = {RealAxis}, Trigger0 = {PrimaryTrigger}, Trigger1 = {SecondaryTrigger})";
-        }
+        public override string ToString() =>
+            $"(IsEnabled = {IsEnabled}, Mode = {Mode}, RealAxis = {RealAxis}, Trigger0 = {PrimaryTrigger}, Trigger1 = {SecondaryTrigger})";
 
         public InputAxisInfo Info
         {
@@ -67,28 +61,15 @@
 
         #region IEquatable<T> 
 
-        public bool Equals(InputAxisLink other)
-        {
-            return IsEnabled == other.IsEnabled && Mode == other.Mode && RealAxis == other.RealAxis &&
-                   PrimaryTrigger == other.PrimaryTrigger && SecondaryTrigger == other.SecondaryTrigger;
-        }
+        public bool Equals(InputAxisLink other) =>
+            IsEnabled == other.IsEnabled && Mode == other.Mode && RealAxis == other.RealAxis &&
+            PrimaryTrigger == other.PrimaryTrigger && SecondaryTrigger == other.SecondaryTrigger;
 
-        public override bool Equals(object obj)
-        {
-            if (obj is InputAxisLink link)
-            {
-                return Equals(link);
-            }
+        public override bool Equals(object obj) => obj is InputAxisLink link && Equals(link);
 
-            return false;
-        }
-
-        public override int GetHashCode()
-        {
-            // Convert.ToInt32 turns the flag into 1 or 0 before it is XORed with the other hashes.
-            return Convert.ToInt32(IsEnabled) ^ Mode.GetHashCode() ^ RealAxis.GetHashCode() ^ PrimaryTrigger.GetHashCode() ^
-                   SecondaryTrigger.GetHashCode();
-        }
+        public override int GetHashCode() =>
+            IsEnabled.GetHashCode() ^ Mode.GetHashCode() ^ RealAxis.GetHashCode() ^
+            PrimaryTrigger.GetHashCode() ^ SecondaryTrigger.GetHashCode();
 
         #endregion
     }
